Once the player robot dies it can never come back. OnDead freezes it in place, plays the death clip and every later Update keeps it pinned there. A power shot that death interrupts also leaves the robot marked as mid-shot, and that state is never cleared. Respawn or continue flows therefore cannot reuse the same robot. The robot needs a public way to return to life. Afterwards it should move freely, play run and idle again and accept new power shots. It should also undo any time-scale change left behind by a shot that death cut short.

Today death is a one-way door. OnDead sets isDead, records deadPosition and plays die_back at half speed. Nothing in the class ever sets isDead back to false. Every Update that sees isDead writes deadPosition back into the transform. The run/idle branch and SetPlayerRobotAnimation check !isDead first, and so does FireAnim's shoot path, so all of them stay shut. A game that wants to respawn or continue with the same robot has no lever to pull.

Clearing isDead alone would not be enough, because of how PlayPowerShot ends when death interrupts it. The coroutine sets isPowerShot to true and then waits 0.7 s, and then 0.5 s. After each wait it does `if(isDead) yield break;`. Only the last phase sets isPowerShot back to false and Time.timeScale back to 1f. Take a robot that dies 0.3 s into the wind-up. At the 0.7 s mark the coroutine wakes, sees isDead and breaks. isPowerShot stays true, and a later revival would still be stuck. The run/idle condition in Update requires !isPowerShot, and PlayPowerShot refuses to start while isPowerShot is true. The robot would stand frozen in whatever pose it was in and ignore the power shot button for good.

There is also a timing hazard going the other way. Suppose the robot is revived within that 0.7 s window, before the coroutine wakes. The coroutine would then see isDead false and carry on. It would cross-fade into super_shot, broadcast PowerShotFiredEvent and spawn a spark, all from a shot that belongs to the previous life. So reviving has to stop any pending power-shot coroutine, not just reset flags.

I add one public method, Revive. A caller must use it by name, and it is the only new surface. It does nothing if the robot is not dead, so stray calls are harmless. Otherwise it calls StopAllCoroutines. PlayPowerShot is the only coroutine this component starts, so that kills any half-finished shot without tracking a Coroutine handle. It then clears isDead and isPowerShot and plays idle_2. From the next frame Update again chooses run or idle from jsCommunicator.isMoving and the fire button. The transform is no longer pinned, because the `if(isDead)` block stops running.

The time scale needs a decision. The last phase of PlayPowerShot is where Time.timeScale goes back to 1f. The comment there warns that this is global for the whole game. If death skipped that phase, whatever slowed time during the shot is probably still in effect. Revive therefore restores Time.timeScale to 1f, but only when isPowerShot was still set. That covers exactly the case where the shot's own reset was skipped. A revival after an ordinary death leaves the time scale alone, so anything else in the game that tunes it is not disturbed. Resetting unconditionally would be simpler but could override such settings, so I reject it.

I considered moving the respawn logic into OnDead itself or into a new broadcast event. Nothing in EventBroadcaster is known to carry a revive signal, though, and inventing one would touch other classes. A plain public method matches how OnDead and SetPlayerRobotAnimation are already exposed, and callers can hook it up wherever respawn lives. I leave die_back's speed alone. OnDead sets it to 0.5f every time it runs, so nothing stale carries over into the next death.

Some comments need to change to stay true. The class header says the robot is held where it died, and the deadPosition summary says it is written back each Update. Both now hold only until Revive. The PlayPowerShot summary should say that a shot stopped by death leaves isPowerShot set until Revive clears it. FireAnim's remark that a firing event after death restarts die_back stays accurate.

A test should kill the robot and call Revive. It should then check that isDead is false and that transform moves are no longer undone. A second test should start a power shot, kill the robot 0.3 s in, revive it at 0.5 s and wait past 1.2 s. It should see no PowerShotFiredEvent and no spark. Time.timeScale should be 1, and a fresh power shot should be accepted. A third test should call Revive on a living robot and check that nothing changes.

@@ -3,7 +3,7 @@
  * EventBroadcaster events (death, power shot, firing), and OnDisable unsubscribes. Update checks
  * the fire button flag on the Canvas's CanvasInputManager to turn traces on and off, and checks
  * JSCommunicator.isMoving to choose between run and idle. After OnDead, the robot is held at the
- * spot where it died.
+ * spot where it died until Revive brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +30,7 @@
 	private bool isDead;
 	
 	/// <summary>
-	/// Stored by OnDead and written back to the transform each Update.
+	/// Stored by OnDead and written back to the transform each Update until Revive is called.
 	/// </summary>
 	private Vector3 deadPosition;
 	
@@ -75,6 +75,7 @@
 	/// Power shot runs in three timed phases: 0.7 s wind-up, 0.5 s shot, then wind-down.
 	/// isPowerShot blocks further power shots and the run/idle switching in Update until the last
 	/// phase starts. The shot is not started once dead, and one under way stops at death.
+	/// A shot stopped by death leaves isPowerShot set; Revive clears it.
 	/// </summary>
 	private IEnumerator PlayPowerShot(float speed){
 		if(!isPowerShot && !isDead)
@@ -160,6 +161,29 @@
 		deadPosition = gameObject.transform.position;
 	}
 	
+	/// <summary>
+	/// Brings the robot back after OnDead. Any power shot still pending is stopped so it cannot
+	/// fire into the new life, the robot is released from the spot where it died and goes back to
+	/// idle_2, after which Update resumes run/idle switching. Does nothing while alive.
+	/// </summary>
+	public void Revive(){
+		if(!isDead){
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		// A shot cut short by death never reached its last phase, which is where the global
+		// time scale is set back to 1.
+		if(isPowerShot){
+			Time.timeScale = 1f;
+		}
+		
+		isPowerShot = false;
+		isDead = false;
+		animation.Play("idle_2");
+	}
+	
 	public void SetPlayerRobotAnimation(){
 		if(!isDead){
 			animation.Play("shoot");
